The ship selection tests never set a matching ship id together with a class that belongs to a different ship, so a spawner that asked the class first would still pass. Cover that conflict, including a ship switch between two spawns, so the id's precedence is really guaranteed.

The rows for picking a prefab claim the order id, then class, then fallback, then scene ship, but no row puts the first two in conflict. The row with the known id 2 has an empty class, the row with class Frigate has the unknown id 9, and the remaining two use id 0. Each row therefore has at most one of id and class that can find anything, and the order between them is never exercised.

A thought experiment shows the gap. Suppose the spawner looked at the class first. For 2 with an empty class it would find nothing by class, move on to the id and still give scale 2. For 9 with Frigate it would give scale 3, exactly as expected. Every present row stays green with the order reversed. With 2 and Frigate, the id-first order gives scale 2 while the class-first order gives 3, so the expectation of 2 separates them. The mirror case, 3 with Fighter, expects 3. I want both directions, because a single one could also be satisfied by something that merely prefers the first entry in the database.

The existing theory is the right home for the two conflicting pairs, since it already takes id, class, fallback and expected scale; its row trace has to mention them too. A switch between spawns does not fit there, because it needs two spawns on one spawner with the id altered in between, so it gets its own fact. That fact starts with id 2 and class Fighter, expects scale 2, then sets only the id to 3 and expects scale 3. The class deliberately stays at Fighter, which makes the second spawn a conflict as well, and also shows that the id is read afresh each time.

I pass no fallback in the switch test, so a failed lookup cannot be hidden by another prefab. The spawner probably behaves correctly already, given the documented order, so I expect no production code to change; that still has to be confirmed by running the tests.

@@ -103,12 +103,15 @@
         }
 
         /// <summary>
-        /// Row trace: id 2 matches prefab A (scale 2); id 9 is unknown, so class Frigate picks B
+        /// Row trace: id 2 matches prefab A (scale 2); a known id also wins when the class names
+        /// the other ship (rows 2 and 3); id 9 is unknown, so class Frigate picks B
         /// (scale 3); id 0 with class Nope finds nothing and takes the fallback (scale 4); with no
         /// fallback either, the scene object is kept, marked by scale 0.
         /// </summary>
         [Theory]
         [InlineData(2, "", true, 2f)]           // Schiff-ID
+        [InlineData(2, "Frigate", true, 2f)]    // Schiff-ID schlägt Klasse
+        [InlineData(3, "Fighter", true, 3f)]    // dito, umgekehrt
         [InlineData(9, "Frigate", true, 3f)]    // unbekannte ID → Klasse
         [InlineData(0, "Nope", true, 4f)]       // → Fallback-Prefab
         [InlineData(0, "", false, 0f)]          // → vorhandenes Player-Objekt
@@ -140,6 +143,25 @@
         }
 
         /// <summary>
+        /// Only the id changes between the two spawns; the class still names the first ship.
+        /// </summary>
+        [Fact]
+        public void SpawnPlayer_AfterShipSwitch_FollowsNewId_DespiteOldClass()
+        {
+            var gs = Session();
+            gs.ActiveShipId = 2;
+            gs.CurrentShipClass = "Fighter";
+            var sp = Spawner(Db(null, (2, Ship("A", 2f), "Fighter"), (3, Ship("B", 3f), "Frigate")), null);
+
+            sp.SpawnPlayer();
+            Assert.Equal(Vector3.one * 2f, PlayerSpawner.CurrentPlayerShip.transform.localScale);
+
+            gs.ActiveShipId = 3;
+            sp.SpawnPlayer();
+            Assert.Equal(Vector3.one * 3f, PlayerSpawner.CurrentPlayerShip.transform.localScale);
+        }
+
+        /// <summary>
         /// Each row leaves out all sources that rank above firstSource, e.g. row 2 sets only the
         /// PlayerSpawn object and SpawnX, so x = 3 is expected; row 4 sets none and gets the
         /// default (0, 0, -200).
